The chat preview on the main screen has room for one message, and every new arrival replaces the previous one at once. When several land together, only the last can be read, so a private message or gift notice vanishes behind world chat.

Each preview should stay up for a moment, with later ones following in order. The backlog must stay short, giving up world chat first, and an immediate repeat needs no second turn. Opening the chat window should skip to the newest waiting message. Reloading with public messages already loaded should still show the latest at once.

ShowMsgs is where a message reaches the preview. At present it sets ChatType.selectedIndex and hands a fresh ChatMessage to Item_Msg.SetData, unconditionally and immediately. There is one item and no memory of what was put there or when, so the lifetime of a preview is simply the gap until the next call.

That gap can be very small. The handler for incoming chat calls AddMsg for world chat, red packet notices, gift notices and other chat types alike, so unrelated streams compete for the same line. A busy world channel is enough to wipe out a private message before anyone can read it, and nothing on the preview shows it was ever there.

Take three messages arriving at 10.0, 10.2 and 10.4 seconds. Under the present lines the first is visible for 0.2 seconds, the second for 0.2 seconds, and the third stays. With a minimum hold of 1.5 seconds, the first stays until 11.5, the second takes over on the first frame from then and stays about 1.5 seconds, and the third follows at roughly 13.0. A lone message still appears instantly, because nothing is being held when it arrives.

So I need two things: a time before which the current preview must not be replaced, and an ordered list of what is waiting. ShowMsgs keeps its signature and becomes the decision point. It builds the ChatMessage, then either displays it or queues it. The actual write to the view moves into DisplayMsg, which also records the message and sets holdEndTime, so every path to the screen starts a hold in the same way.

To move the queue forward I want something that runs while the component lives. The awake step is already driven by an ObjectSystem class, and the matching UpdateSystem fits that pattern. A FairyGUI timer would also work, but it means registering a callback and remembering to cancel it on disposal. A per-frame check that returns immediately when the list is empty costs almost nothing and leaves no callback behind. I use Time.unscaledTime so that a changed time scale does not freeze the preview.

There is a small ordering trap. The hold can expire, and a new message can arrive before Update has run in that frame. If ShowMsgs looked only at the hold, the newcomer would jump ahead of messages already waiting. It therefore queues whenever something is waiting as well as whenever the hold is active, and only Update takes from the front.

An unlimited queue would be worse than the present behaviour in a flood, because the preview would drift further and further behind the conversation. I cap the waiting list at five, which puts the last waiting message about 7.5 seconds behind at most. Beyond that something has to be given up, and world chat is the right candidate, since it is the high-volume stream and the least personal one.

Concretely, suppose the list holds world, private, world, world, private and another world message arrives. The oldest world entry, at index 0, goes and the new one joins the end. If all five waiting entries are something other than world chat, an incoming world message is discarded instead, because letting it push out a private message would recreate the original problem. If the newcomer is not world chat either, the oldest entry makes way, as nothing of lower value is left.

Repeats deserve care too. Several red packets from one sender produce the same notice text with the same name, and a second turn would show no visible difference while taking a slot from something else. So a message that matches the newest one, either the tail of the list or the shown message when the list is empty, is not queued again. The comparison covers type, player name and text. It applies only while messages are being queued; once the preview is idle, the same text goes through DisplayMsg as usual.

Opening the chat window changes what the backlog is for. The player can probably read the conversation there, so replaying old previews behind it would be noise. After Show I jump to the newest waiting message and drop the rest. If GetComponent returns null for FUIChatComponent, nothing opens, and the queue should carry on normally; that is why the null-conditional call becomes an explicit check with an early return.

Reloading is the other special case. Both the lobby and room scenes call Reload, and when PublicChatList already has entries the last one is put on the preview. If that went through the queue it would wait behind older messages, and it might well be in the queue already. I reset the hold and the list at the start of that branch, so the latest public message still appears at once. Anything waiting is given up there, which is no harsher than today, when the reload overwrites whatever is on the line.

I deliberately leave the branch where PublicChatList is null alone. It only starts a request, and ChatHelper later delivers the last message through AddMsg. That message can take its turn like any other, and clearing the list before there is anything to show would throw previews away for no benefit. The same reasoning applies to an empty list, which does not enter the resetting branch at all.

The component may be reused after disposal, as entity frameworks of this kind probably pool their objects, and field initialisers would not run again in that case. Awake therefore resets the queue state before Init, and Dispose clears it alongside RemoveView. That also makes the click path safe if showing the chat window ever disposes this component, because the jump to the newest message returns when the list is empty.

A test should pin the order and spacing of three quick messages, the instant display of a single one, and a message arriving exactly when the hold has expired but the list is not empty. It should also cover the full list with and without world entries, a repeated notice taking only one turn, a click with and without a chat window component, and a reload during a hold. In each case the ChatType index has to change together with the text, since a waiting message must not alter the channel marker of the one still on show.

@@ -18,6 +18,16 @@
         }
     }
 
+	//轮流显示排队的消息
+    [ObjectSystem]
+    public class ChatCollectComponentUpdateSystem:UpdateSystem<FUIMainChatCollectComponent>
+    {
+        public override void Update(FUIMainChatCollectComponent self)
+        {
+            self.Update();
+        }
+    }
+
 	public class FUIMainChatCollectComponent : Component
     {
 	    private FUIMainChatCollect fuiChatCollect;
@@ -25,6 +35,16 @@
 	    private Vector2 cachLobbyXy;
 	    private Vector2 cachRoomXy;
 	    private bool isCachLooy;
+	    //每条消息至少停留的时间(秒)，期间到达的消息排队等待
+	    private const float MsgHoldSeconds = 1.5f;
+	    //排队消息的上限，超出后优先丢弃最早的世界聊天
+	    private const int MaxWaitingMsgCount = 5;
+	    //按到达顺序排队的消息
+	    private readonly List<ChatMessage> waitingMsgs = new List<ChatMessage>();
+	    //当前显示的消息
+	    private ChatMessage shownMsg;
+	    //当前消息停留结束的时间
+	    private float holdEndTime;
 
         public void Awake()
         {
@@ -33,6 +53,7 @@
             Item_Msg = FUIItem_CollectChatComponent.GetFromPool(fuiChatCollect.ChatCollect.Item_1.self, this);
             fuiChatCollect.self.onClick.Add(OnClickButton);
             isCachLooy = false;
+            ResetMsgHold();
             Init();
        
         }
@@ -65,6 +86,8 @@
 			}
 			else if(ChatHelper.PublicChatList.Count > 0)
 			{
+				//最新的公共消息需要立即显示，不参与排队
+				ResetMsgHold();
 				try
 				{
 					var per = ChatHelper.PublicChatList[ChatHelper.PublicChatList.Count - 1];
@@ -90,7 +113,13 @@
 		public void OnClickButton()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
-			Game.Scene.GetComponent<FUIChatComponent>()?.Show();
+			var chatComponent = Game.Scene.GetComponent<FUIChatComponent>();
+			if (chatComponent == null)
+				return;
+
+			chatComponent.Show();
+			//聊天界面已打开，不再逐条播放排队的消息
+			ShowNewestWaitingMsg();
 		}
 
 		//设置坐标
@@ -157,13 +186,90 @@
 
 		public void ShowMsgs(string msg, string playerName, EChatTypeControl type)
 		{
-			fuiChatCollect.ChatCollect.ChatType.selectedIndex = (int)type;
-			Item_Msg.SetData(new ChatMessage()
+			var chatMessage = new ChatMessage()
 			{
 				Msg = msg,
 				PlayerName = playerName,
 				type = type
-			});
+			};
+
+			//还有消息在排队时也要排队，保证先到先显示
+			if (waitingMsgs.Count > 0 || Time.unscaledTime < holdEndTime)
+				QueueMsg(chatMessage);
+			else
+				DisplayMsg(chatMessage);
+		}
+
+		//停留时间结束后显示下一条排队的消息
+		public void Update()
+		{
+			if (waitingMsgs.Count == 0 || Time.unscaledTime < holdEndTime)
+				return;
+
+			var next = waitingMsgs[0];
+			waitingMsgs.RemoveAt(0);
+			DisplayMsg(next);
+		}
+
+		private void DisplayMsg(ChatMessage chatMessage)
+		{
+			shownMsg = chatMessage;
+			holdEndTime = Time.unscaledTime + MsgHoldSeconds;
+			fuiChatCollect.ChatCollect.ChatType.selectedIndex = (int)chatMessage.type;
+			Item_Msg.SetData(chatMessage);
+		}
+
+		private void QueueMsg(ChatMessage chatMessage)
+		{
+			//和最近一条完全相同的消息不重复排队
+			var newest = waitingMsgs.Count > 0 ? waitingMsgs[waitingMsgs.Count - 1] : shownMsg;
+			if (newest.type == chatMessage.type &&
+			    newest.PlayerName == chatMessage.PlayerName &&
+			    newest.Msg == chatMessage.Msg)
+				return;
+
+			if (waitingMsgs.Count >= MaxWaitingMsgCount)
+			{
+				var dropIndex = GetOldestWorldMsgIndex();
+				if (dropIndex < 0)
+				{
+					//世界聊天不能挤掉其他类型的消息
+					if (chatMessage.type == EChatTypeControl.worldChat)
+						return;
+					dropIndex = 0;
+				}
+				waitingMsgs.RemoveAt(dropIndex);
+			}
+			waitingMsgs.Add(chatMessage);
+		}
+
+		//最早的世界聊天在排队中的位置，没有则返回-1
+		private int GetOldestWorldMsgIndex()
+		{
+			for (int i = 0; i < waitingMsgs.Count; i++)
+			{
+				if (waitingMsgs[i].type == EChatTypeControl.worldChat)
+					return i;
+			}
+			return -1;
+		}
+
+		//跳过排队，直接显示最新的一条
+		private void ShowNewestWaitingMsg()
+		{
+			if (waitingMsgs.Count == 0)
+				return;
+
+			var newest = waitingMsgs[waitingMsgs.Count - 1];
+			waitingMsgs.Clear();
+			DisplayMsg(newest);
+		}
+
+		//清空排队并结束停留，下一条消息会立即显示
+		private void ResetMsgHold()
+		{
+			waitingMsgs.Clear();
+			holdEndTime = 0f;
 		}
 
 		public override void Dispose()
@@ -171,6 +277,7 @@
 			if (IsDisposed)
 				return;
 			base.Dispose();
+			ResetMsgHold();
 			RemoveView();
 			ItemPoolComponent<FUIItem_CollectChatComponent>.DisposePool();
 
